The slope-distance offset screen accepts only -99.99 to 99.99, but its message area shows just the help text shared with OffsetHDForm, nothing specific to this entry. Show the accepted range there, visible on opening, so users know the limits before typing.

SetViewData fills textBox_Mes with Properties.Resources.Help_OffsetTape and nothing else, then puts the caret at the start. The file's header says the distance must lie between -99.99 and 99.99, yet this method adds no word of that. Because OffsetHDForm uses the same help text, it probably does not describe limits peculiar to this entry. Someone who wants to enter 150.00 therefore gets no hint from this method that the value is too large.

Putting the range into the resource string would be the obvious shortcut, but that would change what OffsetHDForm shows as well, and its limits may differ. I prefer to compose the text here and leave the resource alone. The numbers should come from the Min and Max of comboBox_SD instead of being typed a second time, so that the message follows the control if the limits are ever altered. A plain comparison around SD needs no translated wording, which avoids a new resource entry.

The range goes in front of the help, not after it. With SelectionStart at 0 the beginning of the text is what the user sees first, whereas a final line could be scrolled out of sight if the help is long. Today the box holds exactly the help text; afterwards it opens with "-99.99 <= SD <= 99.99", followed by a line break and the same help. Were the limits set to -50 and 50, the first line would read "-50.00 <= SD <= 50.00". Two decimals match the precision of the present limits, and the decimal separator follows the current culture.

SurveyTSOffset constructs this form with its m_Data, and that call needs no change. A test should pin down that the message begins with the two limits and still ends with the complete help text. Two things remain to be checked on the device: that textBox_Mes is multiline, and that the limits are in the unit the user types.

@@ -2,7 +2,8 @@
  * Data-entry screen for a slope-distance offset. The user enters a distance between -99.99 and
  * 99.99 in a combo box filled from the StackSD stack on page load. OK stores the value in the
  * shared data's OffsetSD, saves the entry back to the stack and closes with CloseOK; cancel only
- * closes. The diagram comes from OffsetTSDraw.Draw_SD.
+ * closes. The diagram comes from OffsetTSDraw.Draw_SD. The accepted range is shown above the help
+ * text in the message area.
  */
 using System;
 using System.ComponentModel;
@@ -170,10 +171,21 @@
 		/// </summary>
 		private void SetViewData()
 		{
-			// The same help text is used by OffsetHDForm. Setting SelectionStart to 0 puts the
-			// caret at the start of the text.
-			textBox_Mes.Text = Properties.Resources.Help_OffsetTape;
+			// The same help text is used by OffsetHDForm, so the range of this screen is put in
+			// front of it here. Setting SelectionStart to 0 puts the caret at the start of the
+			// text, where the range is.
+			textBox_Mes.Text = GetRangeText() + Environment.NewLine + Properties.Resources.Help_OffsetTape;
 			textBox_Mes.SelectionStart = 0;
+		}
+
+		/// <summary>
+		/// 入力範囲の文字列を取得
+		/// </summary>
+		/// <returns>入力範囲の文字列</returns>
+		private string GetRangeText()
+		{
+			// The limits are read from the combo box, so the text follows its settings.
+			return string.Format("{0:F2} <= SD <= {1:F2}", comboBox_SD.Min, comboBox_SD.Max);
 		}
 
 		#endregion
